The setters for FormDataName, SourceType and FormInputName each spell out the same sequence by hand: compare with the stored value, leave if equal, store, announce. The three copies can drift apart, and only one of them explains why equal values stay silent. State that rule once and have all three properties follow it, with the same notifications, in the same order, as today.

Three setters in this class carry the same small protocol. FormDataName, SourceType and FormInputName each compare the incoming value with their backing field, return if the two are equal, store the value, and then call OnPropertyChanged with the property's own name. The only real difference is that SourceType follows its own announcement with a second one for HideFormData. The rule that equal values raise nothing is commented only at FormInputName, although it holds equally for the other two. Anyone who adjusts the rule has to find and change three places, and a missed one would show up only as an absent or surplus notification.

I want the comparison, the store and the announcement in one private method that takes the backing field by reference and reports whether anything changed. The boolean result is what lets SourceType fit: it raises HideFormData only when the method returns true, which matches today's early return that skips both announcements. A method without a result would leave SourceType either as an exception with its own comparison or announcing HideFormData on every assignment. I make the method generic because the fields have different types, two strings and one SilverComboInputDataType.

The comparison needs some care, since == cannot be applied to an unconstrained type parameter. I use object.Equals, which accepts null on either side and, for strings, compares the characters ordinally just as == does. SilverComboInputDataType is probably a plain enum, in which case Equals on the boxed values agrees with == as well. That costs a little boxing on each SourceType assignment, which is negligible for a property set through an editor or on load. EqualityComparer would avoid it, but it would bring in another namespace for no visible gain.

Take FormDataName holding null and assign "Customer". Today the comparison fails, the field becomes "Customer" and FormDataName is announced once; assigning "Customer" again returns early and announces nothing. With the shared method, the first assignment stores the value, announces FormDataName and yields true, and the second yields false with nothing announced. For SourceType, moving from TypedInText to FormControl announces SourceType and then HideFormData, both now and afterwards, and assigning FormControl again announces neither. The field is still written before any announcement, so a handler that reads the property back sees the new value.

Property names, types and accessors stay as they are, so SilverCombo, which exposes an array of these objects through FlowInputData, needs no change. I move the remark about equal values to the shared method, where it covers all three properties. A test should subscribe to PropertyChanged and pin the exact sequence of names for a changed value, an equal value and a return to null on the string properties, plus the ordered pair for SourceType.

@@ -34,12 +34,7 @@
             }
             set
             {
-                if (formDataName == value)
-                    return;
-
-                formDataName = value;
-
-                OnPropertyChanged("FormDataName");
+                SetValue(ref formDataName, value, "FormDataName");
             }
         }
 
@@ -126,13 +121,8 @@
             }
             set
             {
-                if (sourceType == value)
-                    return;
-
-                sourceType = value;
-
-                OnPropertyChanged("SourceType");
-                OnPropertyChanged("HideFormData");
+                if (SetValue(ref sourceType, value, "SourceType"))
+                    OnPropertyChanged("HideFormData");
             }
         }
 
@@ -149,13 +139,7 @@
             }
             set
             {
-                // Equal values return early, so no notification is raised for them.
-                if (formInputName == value)
-                    return;
-
-                formInputName = value;
-
-                OnPropertyChanged("FormInputName");
+                SetValue(ref formInputName, value, "FormInputName");
             }
         }       
 
@@ -166,6 +150,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores the value and announces the property. Equal values return early with false, so no
+        // notification is raised for them.
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public override string ToString()
         {
             // A new instance prints "[not set] - TypedInText".
